Disposing an engine throws when R never actually ran. This happens when the engine is created but never started, or when starting R.exe fails. Inside a using block, that exception hides the real start failure. A cancellation after a failed start also throws. Shutting down an engine should do nothing quietly when there is no running R process, and let the original error surface.

Today StartProcess sets runningProcess to true before it calls process.Start(). If Start throws, for example because the found R.exe cannot be launched, the flag is already true and the output reads were never begun. Dispose then sees cleaned as false and calls DetachProcess. DetachProcess unconditionally calls process.CancelErrorRead() and process.CancelOutputRead(), and Process throws InvalidOperationException when no asynchronous read is in progress. The caller uses the engine in a using block, so that InvalidOperationException replaces the start failure and hides the real cause. The same thing happens to an engine that is valid but never started, say because the caller throws between construction and StartProcess. A cancellation after a failed start fails differently. CancelProcess passes the runningProcess check and asks process.HasExited, which throws because no process is associated with the object.

Wrapping the cancel calls in a try/catch would work, but it would also swallow failures I do want to see. The real cause is that the flags claim more than has happened. Instead, I want runningProcess to become true only after Start returns. A separate flag should record that both asynchronous reads were begun. DetachProcess then cancels the reads only when that flag is set, and clears it afterwards. Reusing runningProcess for this is not enough. The reads begin after Start, so a failure between the two steps would still reach the cancel calls. One flag per fact keeps each check honest.

Here are two examples. First, Start throws a Win32Exception. Under the present lines, disposing then throws InvalidOperationException from CancelErrorRead, and the Win32Exception is lost. Under the new lines, runningProcess and the read flag both stay false. Dispose disposes the registration, unhooks the handlers and disposes the process, and the Win32Exception propagates unchanged. A later cancellation returns early in CancelProcess, because runningProcess is false. Second, take the normal path: start, then cancellation. CancelProcess detaches, which cancels both reads because they were begun, clears the read flag and sets cleaned. Dispose then skips DetachProcess as before, so behaviour for a healthy run does not change.

A side effect is that a failed start no longer locks the instance. Because runningProcess stays false, a second StartProcess call may try again. The comment there says runningProcess is reset only in Dispose, and that remains true. I add a short note explaining when the flag is set. The constructor comment about cancellations before StartProcess having no effect still holds.

Tests should pin down four cases. Disposing a valid but never-started engine must not throw. A start that fails must surface its own exception out of a using block. Cancelling after a failed start must not throw. After a normal start and cancellation, Dispose must still be a no-op for detaching, and R's output must stop being logged.

@@ -22,6 +22,7 @@
         private bool killed;
         private bool runningProcess;
         private bool cleaned;
+        private bool readingOutput;
         /// <summary>
         /// True only when an R.exe was found; when false no process is created, so SendRawCommand
         /// and WaitFinished cannot be used.
@@ -83,12 +84,15 @@
             // not start R again.
             if (IsValid && !runningProcess)
             {
+                // runningProcess is set only once Start has succeeded, so a failed start leaves
+                // nothing for CancelProcess or Dispose to stop.
+                process.Start();
                 runningProcess = true;
-                process.Start();
                 // Asynchronous reads can begin only after Start; they raise Process_DataReceived
                 // once per line.
                 process.BeginOutputReadLine();
                 process.BeginErrorReadLine();
+                readingOutput = true;
             }
         }
 
@@ -126,8 +130,14 @@
             process.ErrorDataReceived -= Process_DataReceived;
             process.OutputDataReceived -= Process_DataReceived;
 
-            process.CancelErrorRead();
-            process.CancelOutputRead();
+            // The asynchronous reads exist only after StartProcess has begun them; cancelling
+            // reads that never began throws and would hide an earlier start failure.
+            if (readingOutput)
+            {
+                process.CancelErrorRead();
+                process.CancelOutputRead();
+                readingOutput = false;
+            }
 
             cleaned = true;
         }
